The conversion of MySQL-style LIMIT queries for Firebird trusts the first " LIMIT " it meets and discards whatever follows. A SELECT whose string literal or subquery contains that word is cut in the middle, "LIMIT 20 OFFSET 10" loses its offset, and a LIMIT on its own line is not converted at all. Only a LIMIT that really closes the statement should be converted, in its count, comma and OFFSET forms, whatever whitespace surrounds it and with an optional final semicolon. Any other LIMIT should reach the server exactly as written, so no query text silently disappears.

ConvertirSql handles a SELECT by searching the upper-cased text for " LIMIT " with IndexOf, then treating everything after that position as the limit. The rebuilt statement keeps only what stands before the match. That works when the clause is the last thing in the query and is written with plain spaces, but nothing in the code checks either assumption. The existing comment even admits that text following the limit is dropped.

The worst case is a word inside data. Take SELECT a FROM t WHERE b = 'SANS LIMIT 5' ORDER BY a. The search lands inside the literal, the limit becomes 5' ORDER BY a, and the rebuilt query ends at b = 'SANS, with an open quote and no ORDER BY. A perfectly valid Firebird query is broken by a rewrite it never needed. A LIMIT inside a parenthesised subquery goes the same way: the closing parenthesis and every condition after it vanish.

The second gap is the OFFSET spelling, which MySQL accepts alongside the comma. For SELECT a FROM t LIMIT 20 OFFSET 10 the present lines find no comma, so they take the single-count branch and call ToInteger on the whole of 20 OFFSET 10. What that helper makes of trailing words has to be checked elsewhere, but whatever number comes out, no SKIP is ever written. At best the caller gets the first page instead of the requested one, with no error to explain it.

The third gap is whitespace. A query laid out over several lines, with LIMIT 10 starting its own line, has a line break rather than a space before the keyword. IndexOf returns a negative position, the method returns early, and the MySQL clause goes to Firebird untouched. Since this method exists precisely to translate that clause, layout should not decide whether it does so.

All three come from one cause: the code looks for a word instead of recognising a clause. I considered keeping IndexOf and switching to LastIndexOf, but the literal example contains only one occurrence, so it would still be cut. Scanning the statement while tracking quotes and parentheses would work too, yet it is a lot of machinery for one clause. The useful observation is that a convertible LIMIT always closes the statement, whereas one in a literal or a parenthesised subquery is followed by at least a closing quote or parenthesis.

So I describe the clause with a regular expression anchored at the end of the text. It accepts a count, a start and a count separated by a comma, or a count followed by OFFSET and a start, then an optional semicolon and trailing whitespace. Named groups carry the count and the start, so the comma form and the OFFSET form meet in the same variables even though they order the numbers differently. With this, the OFFSET example becomes SELECT FIRST 20 SKIP 10 a FROM t, and the literal example does not match, so it is left alone.

For the ordinary cases the resulting text must not move. SELECT a FROM t LIMIT 10,20 still gives SELECT FIRST 20 SKIP 10 a FROM t, and LIMIT 5 still gives FIRST 5 without a SKIP. I let the pattern consume a single whitespace character before the keyword, just as the old search did, so the part kept in front of the clause is the same. The numbers still pass through ToInteger, and a start of zero still writes SKIP 0.

What does change is the treatment of limits that are not understood: a parameter name, a negative number, three comma-separated values, or extra words such as FOR UPDATE after the count. These are no longer forced into a FIRST clause; the statement goes out as written and Firebird gives its own verdict. I prefer that to throwing from the conversion, because the method already returns quietly when it has nothing to convert, and it cannot tell an unsupported clause from a word that merely sits in a literal.

The match runs on the untouched SQL with case ignored and invariant culture rules, so the upper-cased copy is needed only to recognise the leading SELECT or INSERT. Its comment has to say so, and the file's opening summary should state that only a closing LIMIT is rewritten. The signature keeps its defaults, which matters because DbFirebirdExecution calls it with the request alone. A LIMIT at the very end of a trailing line comment would still match, as it does now; I leave that oddity alone.

Tests can work directly on ConvertirSql without a database. They should pin the count and comma forms to their present text, then the OFFSET form, a lowercase clause on its own line and a final semicolon. The literal and subquery cases should assert that the SQL comes back identical, and one query with both a literal containing LIMIT and a genuine closing LIMIT 5 should keep its literal whole while gaining FIRST 5.

@@ -2,8 +2,9 @@
  * Firebird driver: opens a connection with a single transaction held for its whole life, runs
  * requests through DbFirebirdExecution and commits or rolls back with the retaining variants so
  * that transaction stays usable. Before execution ConvertirSql rewrites MySQL-style SELECT ...
- * LIMIT into FIRST/SKIP and turns INSERT requests into generator-based statements that return the
- * new id. Connecting needs a closed connection, and executing needs BaseEstConnectee to be true.
+ * LIMIT into FIRST/SKIP when the clause closes the statement, leaving any other LIMIT as written,
+ * and turns INSERT requests into generator-based statements that return the new id. Connecting
+ * needs a closed connection, and executing needs BaseEstConnectee to be true.
  * Schema collections can be read from the connection and saved or restored as bytes or XML.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Welteria.Tools.Db.Generique;
 using FirebirdSql.Data.FirebirdClient;
@@ -23,6 +25,19 @@
 		private const string FB_DEFAULT_LOGIN       = "SYSDBA";
 		private const string FB_DEFAULT_PASSWORD    = "masterkey";
 		private const int    FB_PAGE_SIZE           = 4096;
+
+		/// <summary>
+		/// LIMIT clause closing a statement, in the three MySQL forms: "nb", "depart, nb" and
+		/// "nb OFFSET depart", with an optional final semicolon.
+		/// The anchor on the end of the text is what keeps string literals and subqueries safe: a
+		/// LIMIT found there is always followed by a closing quote or parenthesis.
+		/// </summary>
+		private static readonly Regex CLAUSE_LIMIT = new Regex(
+			@"\sLIMIT\s+" +
+			@"(?:(?<depart>[0-9]+)\s*,\s*(?<nb>[0-9]+)" +
+			@"|(?<nb>[0-9]+)(?:\s+OFFSET\s+(?<depart>[0-9]+))?)" +
+			@"\s*;?\s*\z",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		readonly FbConnection		 _connexion;
 		FbTransaction				 _transaction;
@@ -127,8 +142,9 @@
 				return;
 
 			var sql    = requete.Sql;
-			// Keywords are looked up on the upper-cased copy, but substrings are taken from the
-			// original text so literals keep their case.
+			// The upper-cased copy only serves to recognise the leading keyword; the LIMIT clause
+			// is searched in, and substrings are taken from, the original text so literals keep
+			// their case.
 			var sqlMaj = sql.ToUpper();
 
 			// 
@@ -139,29 +155,24 @@
 			{
 				if (!convertirSelect)
 					return;
-				var posLimit = sqlMaj.IndexOf(" LIMIT ");
-				if (posLimit < 0)
+				// A LIMIT that does not close the statement, or whose values are not plain
+				// numbers, is left as written so that no part of the query is lost.
+				var clauseLimit = CLAUSE_LIMIT.Match(sql);
+				if (!clauseLimit.Success)
 					return;
-				// Everything after " LIMIT " is taken as the limit, so any text following it is
-				// dropped from the rewritten query.
-				string limit    = sql.Substring(posLimit + 7);
-				string clauseIn;
-				// A comma at position 0 is not treated as a pair and falls to the single-count
-				// branch.
-				if (limit.IndexOf(",") > 0)
+				var    nb       = clauseLimit.Groups["nb"].Value.ToInteger();
+				var    depart   = clauseLimit.Groups["depart"];
+				string clauseIn = $"{nb}";
+				// The start is only present in the comma and OFFSET forms.
+				if (depart.Success)
 				{
-					var posDep = limit.Extrait(0, ",").ToInteger();
-					var nb     = limit.Extrait(1, ",").ToInteger();
-					clauseIn = $"{nb} SKIP {posDep}";
+					var posDep = depart.Value.ToInteger();
+					clauseIn += $" SKIP {posDep}";
 				}
-				else
-				{
-					var nb = limit.ToInteger();
-					clauseIn = $"{nb}";
-				}
-				// Example: "SELECT a FROM t LIMIT 10,20" gives posDep 10 and nb 20, and the
-				// rebuilt text is "SELECT FIRST 20 SKIP 10 a FROM t".
-				requete.Sql = $"SELECT FIRST {clauseIn}" + sql.Substring(6, posLimit - 6);
+				// Example: "SELECT a FROM t LIMIT 10,20" and "SELECT a FROM t LIMIT 20 OFFSET 10"
+				// both give posDep 10 and nb 20, and the rebuilt text is
+				// "SELECT FIRST 20 SKIP 10 a FROM t".
+				requete.Sql = $"SELECT FIRST {clauseIn}" + sql.Substring(6, clauseLimit.Index - 6);
 			}
 
 			//
